Building a color grade from a waveform always yields one column per sample, so a long record becomes a very wide, almost empty grid, and no cell ever shows how often a level was hit. Callers should be able to choose how many consecutive samples share a column, with each cell counting the samples that land in its level bin. The time step must grow to match, a shorter group at the end must be kept, and a group size below one must be rejected. Callers who do not choose a size must get exactly today's result.

The constructor that takes a waveform adds a column inside the sample loop, once for every sample. Before each one it resets the whole list to 0.0, then it writes 1.0 into the bin picked by gradeIndex. With a gradeRange of 256, a record of one million samples therefore becomes 256 million cells, of which only one million are non-zero. The result is also a grade in name only, because the sole values that can occur are 0.0 and 1.0 and there is no density to color.

What is missing is a way to let several consecutive samples share a column. I add a constructor that takes the waveform and samplesPerColumn, and have the existing one-argument constructor delegate to it with 1. Keeping the one-argument form as a real constructor, rather than giving the new parameter a default value, means that code already compiled against it keeps working too.

The alternatives look weaker. Thinning the samples would shrink the grid but drop short peaks, and the peaks are what a level histogram is supposed to keep. Making gradeRange adjustable would reduce the rows, yet each column would still hold a single hit. Scaling each column to a fraction would hide the counts, and the waveform constructor that reads a grade back rounds each cell to a whole number of points, so fractions would mostly turn into zero there. Plain counts suit that reader, and they also suit the one that forms a weighted average level from the cells.

In the loop, the reset now happens only when j is a multiple of samplesPerColumn. The write becomes an increment: the boxed value in arrList is cast to double, 1.0 is added, and the sum is stored again. The column is added when j + 1 is a multiple of samplesPerColumn or when j is the last sample. One list is still reused between columns; that relies on AddColumn copying the values, which the present loop already depends on, since it overwrites the same list for the next sample.

The time axis has to follow. At present DeltaTime is taken straight from the waveform, which is right only while a column stands for one sample. Callers work out the end of the time axis as the start plus DeltaTime times the number of columns, so an unscaled step would squeeze the picture. I set DeltaTime.Value to the waveform's step times samplesPerColumn and leave StartTime as it is, so a column's time is that of its first sample.

Take the samples 0, 1, 2, 2, 2 with a time step of 0.5. Their bins are 0, 127, 255, 255 and 255. The present lines give five columns, each with a single 1.0, and a step of 0.5. With samplesPerColumn at 2 there are three columns: the first has 1.0 in bins 0 and 127, the second has 2.0 in bin 255, the third has 1.0 in bin 255, and the step is 1.0. With samplesPerColumn at 1, every sample both starts and finishes a column, the increment turns 0.0 into 1.0, and the step is multiplied by one, so the outcome matches today's.

The third column in that example is the main edge case. It holds one sample but spans the same step as the others, so the computed end time runs slightly past the record; I accept that rather than lose data. A group larger than the record gives one column with the full, longer step. An empty waveform never enters the loop and still adds no columns. Zero would make the remainder fail with a division error and a negative size has no meaning, so both raise an ArgumentOutOfRangeException up front, whatever the waveform holds.

Tests should pin the five-sample example with sizes 1 and 2, including the step and the short last column. They should check that the one-argument constructor and an explicit 1 give equal grids, that the sum of all cells equals the sample count for any valid size, that a flat waveform puts every count in bin 0, and that 0 and -1 are rejected.

@@ -1,7 +1,9 @@
 /*
  * Holds a color-grade image of a waveform: a start and a step for the time and level axes, plus a
- * 2-D number array. The waveform constructor splits the sample range into 256 level bins. It then
- * adds one column per sample, all zeros except 1.0 in that sample's bin.
+ * 2-D number array. The waveform constructors split the sample range into 256 level bins. They then
+ * add one column per group of consecutive samples, where each cell counts the samples of the group
+ * that fall in its bin. By default a group is a single sample, so a column is all zeros except 1.0
+ * in that sample's bin.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +35,21 @@
       Add(m_data);
     }
 
+    // Adds one column per sample.
     public VFColorGradeData(VFWaveFormData waveForm)
+      : this(waveForm, 1)
+    {
+    }
+
+    // Collects samplesPerColumn consecutive samples in each column, which keeps the grade of a long
+    // waveform small and shows how often each level is hit. The last column may hold fewer samples.
+    public VFColorGradeData(VFWaveFormData waveForm, int samplesPerColumn)
       : base(waveForm.Name)
     {
+      if (samplesPerColumn < 1)
+        throw new ArgumentOutOfRangeException("samplesPerColumn",
+          "A column must hold at least one sample.");
+
       Add(m_expectedSignal);
       Add(m_startTime);
       Add(m_deltaTime);
@@ -45,7 +59,9 @@
 
       ExpectedSignal = waveForm.ExpectedSignal;
       StartTime = waveForm.StartTime;
-      DeltaTime = waveForm.DeltaTime;
+      // A column spans all of its samples, so the time step grows with the group size. The time of a
+      // column is that of its first sample.
+      DeltaTime.Value = waveForm.DeltaTime.Value * samplesPerColumn;
 
       int gradeRange = 256;
       // Any sample replaces these starting values. An empty waveform leaves StartLevel at 1e30,
@@ -71,9 +87,13 @@
 
       for (int j = 0; j < waveForm.Data.Count; j++)
       {
-        // The one reused list is cleared for each sample, so each column holds a single 1.0.
-        for (int i = 0; i < gradeRange; i++)
-          arrList[i] = (double)0.0;
+        // The one reused list is cleared at the first sample of each column, so a column counts
+        // only its own samples.
+        if (j % samplesPerColumn == 0)
+        {
+          for (int i = 0; i < gradeRange; i++)
+            arrList[i] = (double)0.0;
+        }
 
         // For min 0, max 2 and a sample of 1, the index is 0.5*255 + 0.1 = 127.6, truncated to
         // 127. The maximum maps to 255, and a flat waveform uses bin 0 rather than dividing by
@@ -81,9 +101,14 @@
         int gradeIndex = maxValue > minValue
           ? (int)((waveForm.Data[j] - minValue) / (maxValue - minValue) * (gradeRange - 1) + 0.1)
           : 0;
-        arrList[gradeIndex] = (double)1.0;
+        arrList[gradeIndex] = (double)arrList[gradeIndex] + 1.0;
 
-        Data.AddColumn(arrList);
+        // The column is complete after its last sample. The end of the waveform also completes it,
+        // so that left-over samples are not lost.
+        bool columnFull = (j + 1) % samplesPerColumn == 0;
+        bool lastSample = j == waveForm.Data.Count - 1;
+        if (columnFull || lastSample)
+          Data.AddColumn(arrList);
       }
     }
 
